The support-address task runs on its own thread, and any exception it throws there goes unhandled. Today only a failure to start that thread is reported. A failure inside the task itself produces no error report with the address and error code, and it may take the application down. Failures while the task runs should be reported exactly as start failures are.

RunTaskInBackground fills a SupportAddressTask with the address and logger, then starts a thread on state.Run inside a try block. The catch builds an Errors object whose text is a resolved prefix followed by state.address. It sets errorCode to 3473973249u and passes everything to ErrorReporter.Report with the task's logger. The comment above the try already admits the gap: exceptions thrown inside Run happen on the new thread, so this catch never sees them. The thread is not marked as background. An exception escaping its entry point is therefore an unhandled thread exception, which in .NET normally ends the process. Either way it skips the reporting path the method was clearly written to use.

The fix is to give the new thread an entry point that calls state.Run inside its own try/catch. Its catch sends the exception through the same reporting as the start-failure catch. The outer catch stays as it is, because Thread.Start can still fail. I could copy the four reporting lines into the inner catch, but two copies of the error text and code would drift apart. So I move them into one private helper that takes the task state and the exception, and both catches call it. The helper sits after OpenSupportAddress. The comment about the text ending with the address moves with it. The comment above the try is wrong once the inner catch exists, so I rewrite it to say that Run's failures are caught on the new thread and reported the same way.

I considered passing a wrapper method on SupportAddressTask to the Thread constructor. That class is partial and its Run lives elsewhere, so a lambda here keeps the change in this file. It assumes Run is parameterless. The current new Thread(state.Run) almost certainly binds to ThreadStart, but that still has to be confirmed when compiling. I keep the thread's foreground status, the error code and both resolved strings exactly as they are, so report contents do not change. The one thing a caller notices is that a failing Run now produces a report instead of an unhandled exception.

One edge case: the report is now issued from the worker thread, not the UI thread. If ErrorReporter.Report shows a dialog, it would do so off the UI thread. That is probably acceptable for a message box, but it still has to be checked. An exception thrown by Report itself inside the inner catch would still escape, just as it would today from the outer catch.

Take an address "a" where Run throws a WebException. Today nothing reports it, and the worker thread dies with an unhandled exception. Afterwards Report is called with errorText equal to the resolved prefix plus "a", errorCode 3473973249u, the task's logger and the WebException. When Run succeeds, both versions behave the same. A test should make Run throw and assert that exactly one report arrives with that text and code and the original exception. A second test should confirm that a start failure still produces the same report.

@@ -350,18 +350,20 @@
         state.address = address;
         state.logger = logger;
         try {
-            // Only a failure to start the thread is caught here. Exceptions thrown inside Run
-            // occur on the new thread and are not caught by this block.
-            var taskThread = new Thread(state.Run);
+            // Exceptions thrown inside Run occur on the new thread, so they are caught there and
+            // reported the same way as a failure to start the thread, which is caught below.
+            var taskThread = new Thread(() => {
+                try {
+                    state.Run();
+                }
+                catch (Exception ex) {
+                    reportSupportAddressFailure(state, ex);
+                }
+            });
             taskThread.Start();
         }
         catch (Exception ex) {
-            var errors = new Errors();
-            // The error text ends with the address, so the report shows which address was
-            // involved.
-            errors.errorText = StringResolver.Get(1379030965) + state.address;
-            errors.errorCode = 3473973249u;
-            ErrorReporter.Report(errors, StringResolver.Get(1379030802), state.logger, ex);
+            reportSupportAddressFailure(state, ex);
         }
     }
 
@@ -374,6 +376,17 @@
         RunTaskInBackground(address, logger);
     }
 
+    /// <summary>
+    /// Reports a failure of the support-address task, whether the thread could not start or Run
+    /// threw. The error text ends with the address, so the report shows which address was involved.
+    /// </summary>
+    private static void reportSupportAddressFailure(SupportAddressTask state, Exception ex) {
+        var errors = new Errors();
+        errors.errorText = StringResolver.Get(1379030965) + state.address;
+        errors.errorCode = 3473973249u;
+        ErrorReporter.Report(errors, StringResolver.Get(1379030802), state.logger, ex);
+    }
+
     private void thirdPanel_Paint(object sender, PaintEventArgs e) {
         // Draws a white separator along the top edge, inset 12 px on each side. With the designer
         // width of 175, the line runs from x=12 to x=163 at y=0.
